When the space above a destroyed bloomery is occupied, right-clicking it with a fire brick silently does nothing. The hover help still offers brick placement, so the player has no way to learn that the chimney needs that space. Make the obstruction visible. Using a fire brick there should show an in-game error naming the block in the way, and the block info should say the same on hover. The brick placement help should appear only while the space is free. The messages must be readable even without a translation entry. Which clicks are accepted must not change.

The rule that matters here is that a brick is accepted only if the block above can be replaced by `game:bloomerychimney`. `OnBlockInteractStart` computes that as `topAllows` and folds it into one long boolean together with the entity check and the fire brick check. When `topAllows` is false the method returns false, exactly as it does for an empty hand, and the player is told nothing.

`OnBlockInteractStop` has the same silence. It computes `topAllows` again and simply returns when it is false. If something gets placed above while the button is held, the brick is not laid and the reason is lost a second time.

The hover help makes this worse. `GetPlacedBlockInteractionHelp` always puts the mod's own `interactions` in front of the base entries, whatever stands above the block. A player with a solid block over the ruin is therefore invited to lay bricks by the same class that refuses them. The fault lies less in the rule than in the fact that only the two handlers know about it.

Take a block whose placed name is Granite and which the chimney cannot replace, with a fire brick in hand. Today `topAllows` is false, the start handler returns false, and the help still offers the mod's brick entries. With the new code the start handler still returns false, but the client shows "No room for the chimney: Granite is in the way", assuming no translation exists. The block info carries the same sentence, and the help falls back to what the base block offers.

Now take the same click with a block above that the chimney may replace, which probably includes air. Today `topAllows` is true and the start handler returns true, provided the entity exists and the stack is a fire brick. Under the new code `GetChimneyObstruction` returns null, so `CanLayBrick` returns true without raising an error, and the start handler again returns true. The info text is the base text unchanged, and the help again lists the mod's entries first.

I want one place that answers the question about the space, and it should return the obstructing block rather than a boolean. A boolean would be enough for the handlers, but the message needs a name, and a second lookup just for the name could drift from the first. So `GetChimneyObstruction` applies the same `IsReplacableBy` test to the same `UpCopy` position and returns either null or the block it found. The handlers, the info text and the help all rely on it.

The item check and the obstruction check then go into `CanLayBrick`, which both handlers call after confirming that `bloomery` is not null. The order inside it matters. The fire brick test has to come first, because otherwise a right-click with a torch or an empty hand would raise a complaint about the chimney, which has nothing to do with what the player is doing. Since all the conditions are still required together, moving them around does not change which clicks are accepted.

The error belongs only on the client. Casting `world.Api` to `ICoreClientAPI` and using a null-conditional call covers that: on the server the cast yields null, and the message text is not even built, because the arguments of a short-circuited call are not evaluated. The server still makes its own decision about the brick, so the message is purely informative. If the client probably repeats the start call while the button is held, the same error is just triggered again.

I consider returning true from the start handler on an obstruction, so that the click counts as handled. That would change the control flow, because the step and stop handlers could then run for a click that is refused today. It could also suppress whatever the game does after this block declines a click. Returning false keeps that path as it is, and the error is an addition beside it.

The wording needs some care, because the mod uses language codes and an entry for a new code has to live in a language file. `Lang.Get` would probably show the raw key to players until that entry exists. `Lang.GetIfExists` gives null for a missing key, so I can fall back to an English sentence and still let translators override it with the name as a parameter. The name itself comes from `GetPlacedBlockName` at the upper position, so a block that names itself by its position is described correctly.

For the block info I extend the base text instead of replacing it, since the base class or the block entity may already contribute lines there. If the base text is null or empty, the warning stands alone, which avoids a leading blank line. The info and help methods are probably queried repeatedly while the player looks at the block. That is a good reason to hold the chimney's `AssetLocation` in a static field instead of constructing it on every query. The chimney block itself is still looked up through the block accessor each time, as it is now.

A few things around this have to stay consistent. The `parts` variable in the start handler is computed and then not used by the check, so it disappears along with the inline condition. The header comment describes the hover help as unconditional, so it must mention the free space and the new messages. The mod system registers this class through `typeof(BlockDestroyedBloomery)`, and that keeps working because neither the class name nor its construction changes.

A test should pin down the combinations rather than the wording alone. With an obstruction and a fire brick, the start handler returns false and exactly one error is triggered on the client; with an obstruction and any other item, it returns false and triggers none. With free space and a fire brick, it returns true and triggers no error. The stop handler deserves its own case in which the space becomes blocked after the start: `TryRebuildBloomery` must not be called, and the error must appear. Finally, the help should contain the mod's entries only when the space is free, and the info should equal the base text in that same situation.

@@ -4,12 +4,14 @@
  * proceeds only if the space above could take a bloomery chimney and the held item is a fire
  * brick. The start check lets the interaction run, and the stop handler repeats the checks before
  * calling TryRebuildBloomery. On the client it also supplies hover help for single and Ctrl (x5)
- * brick placement.
+ * brick placement while the space above is free. If that space is blocked, the block info and an
+ * in-game error on using a fire brick name the block in the way.
  */
 using RebuildableBloomery.BlockEntities;
 using System.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
 using Vintagestory.GameContent;
@@ -20,6 +22,9 @@
     {
 		// Client side only
 		private WorldInteraction[] interactions;
+
+		// The block that the finished rebuild places on top, used to test the space above.
+		private static readonly AssetLocation ChimneyCode = new AssetLocation("game:bloomerychimney");
 
 		public override void OnLoaded(ICoreAPI api)
 		{
@@ -58,6 +63,42 @@
 			});
 		}
 
+		// Returns the block above pos that the chimney could not replace, or null if the space is
+		// free.
+		private static Block GetChimneyObstruction(IWorldAccessor world, BlockPos pos)
+		{
+			var chimney = world.BlockAccessor.GetBlock(ChimneyCode);
+			var above = world.BlockAccessor.GetBlock(pos.UpCopy());
+
+			return above.IsReplacableBy(chimney) ? null : above;
+		}
+
+		private static string GetObstructionText(IWorldAccessor world, BlockPos pos, Block obstruction)
+		{
+			var name = obstruction.GetPlacedBlockName(world, pos.UpCopy());
+
+			// Falls back to English where the language files have no entry for the key.
+			return Lang.GetIfExists("rebuildablebloomery:destroyedbloomery-chimneyblocked", name)
+				?? $"No room for the chimney: {name} is in the way";
+		}
+
+		// Shared by the start and stop handlers. The held item is checked first, so that only a
+		// player who is trying to lay a brick gets the error about the blocked space.
+		private bool CanLayBrick(IWorldAccessor world, ItemStack heldStack, BlockPos pos)
+		{
+			if (heldStack == null || heldStack.Class != EnumItemClass.Item || !heldStack.Collectible.Code.PathStartsWith("burnedbrick-fire"))
+			{
+				return false;
+			}
+
+			var obstruction = GetChimneyObstruction(world, pos);
+			if (obstruction != null)
+			{
+				(world.Api as ICoreClientAPI)?.TriggerIngameError(this, "chimneyblocked", GetObstructionText(world, pos, obstruction));
+			}
+			return obstruction == null;
+		}
+
 		public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
 			var bloomery = world.BlockAccessor.GetBlockEntity(pos) as BlockEntityDestroyedBloomery;
@@ -74,21 +115,27 @@
             return null;
         }
 
+		public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+		{
+			var info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+			var obstruction = GetChimneyObstruction(world, pos);
+			if (obstruction == null)
+			{
+				return info;
+			}
+
+			var warning = GetObstructionText(world, pos, obstruction);
+			return string.IsNullOrEmpty(info) ? warning : info + "\n" + warning;
+		}
+
 		override public bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
 		{
 			var heldStack = byPlayer.InventoryManager.ActiveHotbarSlot.Itemstack;
 			var bloomery = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityDestroyedBloomery;
 
-			var parts = world.BlockAccessor.GetBlock(blockSel.Position).CodeEndWithoutParts(1);
-			var topBlock = world.BlockAccessor.GetBlock(new AssetLocation("game:bloomerychimney"));
-
-			// The chimney check reads the block above the clicked position, since the finished
-			// rebuild places the chimney there.
-			bool topAllows = world.BlockAccessor.GetBlock(blockSel.Position.UpCopy()).IsReplacableBy(topBlock);
-
 			// Returning true lets the interaction go on to the step and stop handlers. Returning
 			// false ends it here.
-			return topAllows && bloomery != null && heldStack != null && heldStack.Class == EnumItemClass.Item && heldStack.Collectible.Code.PathStartsWith("burnedbrick-fire");
+			return bloomery != null && CanLayBrick(world, heldStack, blockSel.Position);
 		}
 		override public bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
 		{
@@ -102,11 +149,7 @@
 
 			// The checks from OnBlockInteractStart are repeated because the world or the held
 			// stack may have changed while the button was held.
-			var topAllows = world.BlockAccessor.GetBlock(blockSel.Position.UpCopy()).IsReplacableBy(world.BlockAccessor.GetBlock(new AssetLocation("game:bloomerychimney")));
-
-			if (!topAllows)
-				return;
-			if (bloomery != null && heldStack != null && heldStack.Class == EnumItemClass.Item && heldStack.Collectible.Code.PathStartsWith("burnedbrick-fire"))
+			if (bloomery != null && CanLayBrick(world, heldStack, blockSel.Position))
 			{
 				bloomery.TryRebuildBloomery(byPlayer, world, blockSel.Position);
 			}
@@ -114,8 +157,16 @@
 
 		public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
 		{
+			var baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+			// Bricks are refused while the chimney space is blocked, so they are not offered then.
+			if (GetChimneyObstruction(world, selection.Position) != null)
+			{
+				return baseHelp;
+			}
+
 			// The mod's entries come first, followed by whatever the base block offers.
-			return interactions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+			return interactions.Append(baseHelp);
 		}
 	}
 }
